The meter bridge visibility converter shows its element only when the actual width is exactly 226, 452, 678 or 904 and the column span fits. A width that is off by a fraction of a unit, as layout rounding on a scaled display can produce, collapses the element although the layout is right. A binding should be able to state, through its converter parameter, how many units the width may deviate. Bindings without a parameter must keep the exact comparison. An unusable parameter should be traced and otherwise behave as if none were given.

Convert takes the width as a double, aw, and the span as an int, cs, and it returns Visible for only four pairs: one to four times ColumnWidth, each with a span of twice that count. Every width test uses ==. The comment above the test says so openly: a width of 452.5 gives Collapsed, and a width that is not an exact multiple never matches. The parameter argument is documented as unused, so a binding has no way to ask for anything looser.

That is a fragile rule for a width that comes out of layout. ColumnWidth is 226 device-independent units, and at 125 percent scaling this is 282.5 physical pixels. If layout rounding is on, the column has to become 282 or 283 pixels, which is 225.6 or 226.4 units. Neither equals 226, so the element collapses although the column is as close to its nominal width as the screen allows. Whether a particular view hits this probably depends on its rounding settings and on the monitor.

The need is therefore a permitted deviation, and the question is who sets it. I could build a fixed tolerance into the comparison, but that would change the result for every existing binding, and some view may rely on the exact match to hide the element while its width is in between. The converter already receives a parameter that it ignores, and in WPF that is the natural place for a setting per binding. So the tolerance comes from there, and it is 0 when the parameter is null.

A tolerance of 0 has to mean precisely what == means today. The new test is Math.Abs(width - columns * ColumnWidth) <= tolerance. With tolerance 0 it holds only if the difference is zero, and for finite doubles that happens only when both sides are equal. A NaN or infinite width fails the test as it fails == now. The four span conditions stay as they are, so a span of 3 or 0 still gives Collapsed at any width.

Take a width of 451.5 with a span of 4. Under the present lines 451.5 == 452 is false, and the other three pairs need a different span, so the result is Collapsed. Under the new lines without a parameter the deviation of 0.5 is greater than 0, and the result is still Collapsed. With a parameter of "1" the deviation of 0.5 is within the tolerance and the result is Visible. The same width with a span of 2 stays Collapsed, because there the deviation from 226 is 225.5.

The tolerance needs an upper bound, otherwise the converter stops telling column counts apart. At a tolerance of 113, half of ColumnWidth, a width of 339 would lie within reach of both 226 and 452, so spans of 2 and 4 would both count as matching. I accept values from 0 up to but not including that half, and I derive the limit from ColumnWidth so that the two cannot drift apart. A range check written as two positive comparisons also rejects NaN, which double.TryParse can return as a valid number.

A parameter written as a plain attribute in XAML arrives as a string, while element syntax or code can supply a double or an int. Passing the object through System.Convert.ToString with the invariant culture and then parsing it with the same culture covers all of these in one path. I deliberately do not use the culture argument of Convert: a tolerance of "0.5" in markup must mean one half on every machine, also where the decimal separator is a comma. The call has to be qualified as System.Convert, because the class has a method named Convert itself.

For text that is not a number, or a value outside the range, I prefer falling back to 0 over returning UnsetValue. The parameter is ignored today, so a binding that happens to pass something unrelated keeps its present result. A mistake should not be silent either, so it goes to the same ConverterTrace source that ConvertBack uses, as a warning because the conversion still goes on. The one case that could change is a binding that already passes a usable number for no reason. That seems unlikely, but the views should be checked for it.

The documentation has to follow. The parameter text in Convert that says "not used here" becomes false, and so does the remark that an inexact width never matches. The class summary is also the place where someone writing a binding would look first, so it should mention the option.

Tests should pin the four exact pairs without a parameter, and 452.5 with span 4 as Collapsed without a parameter and Visible with "0.5", which also fixes the bound as inclusive. Further cases are "0.5" under a culture with a decimal comma, a double and an int as parameter, and "abc", "-1", "NaN" and "113", which must all behave like no parameter. A width of 452 with span 3 should stay Collapsed even with a generous tolerance.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Converter for converting between ColumnSpans and a Visiblity Converter.
+    /// The width has to match exactly, unless the binding sets a tolerance in device-independent
+    /// units as its ConverterParameter, for example ConverterParameter=0.5.
     /// </summary>
     public sealed class ColumnSpanToVisiblityMeterBridgeConverter : IMultiValueConverter
     {
@@ -17,6 +19,12 @@
         /// taken to fill one such width.
         /// </summary>
         private const double ColumnWidth = 226;
+
+        /// <summary>
+        /// Tolerances must stay below this limit. From half a column on, one width could match two
+        /// different column counts.
+        /// </summary>
+        private const double ToleranceLimit = ColumnWidth / 2;
         #endregion
 
         /// <summary>
@@ -37,7 +45,8 @@
         /// </summary>
         /// <param name="values"> Array of inputs,at index 0 the ColumnSpan, at index 1 the ActualWidth.</param>
         /// <param name="targetType"> System expects to supply the following parameter targetType which is not used here.</param>
-        /// <param name="parameter"> System expects to supply the following parameter which is not used here.</param>
+        /// <param name="parameter"> Optional tolerance for the width, as a number or as text in invariant format.
+        /// Without it the width has to match exactly.</param>
         /// <param name="culture"> System expects to supply the following parameter which is not used here.</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -62,14 +71,14 @@
             if (!(values[1] is double aw))
                 return DependencyProperty.UnsetValue;
 
-            // Visible only when the width is exactly 1 to 4 times 226 and the span is twice that
-            // count. For example, 452 wide with span 4 gives Visible, but 452.5 or span 3 gives
-            // Collapsed. The widths are compared as doubles with ==, so a width that is not an
-            // exact multiple never matches.
-            return ((aw == ColumnWidth) && (cs == 2) ||
-                    (aw == 2*ColumnWidth) && (cs == 4) ||
-                    (aw == 3*ColumnWidth) && (cs == 6) ||
-                    (aw == 4*ColumnWidth) && (cs == 8))
+            // Visible only when the width is 1 to 4 times 226, give or take the tolerance, and the
+            // span is twice that count. For example, 452 wide with span 4 gives Visible and span 3
+            // gives Collapsed, while 452.5 with span 4 needs a tolerance of at least 0.5.
+            double tolerance = ReadTolerance(parameter);
+            return (IsColumnsWide(aw, 1, tolerance) && (cs == 2) ||
+                    IsColumnsWide(aw, 2, tolerance) && (cs == 4) ||
+                    IsColumnsWide(aw, 3, tolerance) && (cs == 6) ||
+                    IsColumnsWide(aw, 4, tolerance) && (cs == 8))
                 ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -87,5 +96,34 @@
             // One UnsetValue entry, whatever the number of target types.
             return new object[] { DependencyProperty.UnsetValue };
         }
+
+        /// <summary>
+        /// Check whether a width is that of the given number of meter columns. A tolerance of 0
+        /// asks for an exact match.
+        /// </summary>
+        private static bool IsColumnsWide(double width, int columns, double tolerance)
+        {
+            return Math.Abs(width - columns * ColumnWidth) <= tolerance;
+        }
+
+        /// <summary>
+        /// Read the width tolerance from the converter parameter. A missing or unusable parameter
+        /// gives 0.
+        /// </summary>
+        private static double ReadTolerance(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            // The invariant culture is used so that a value in XAML means the same on every machine.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out double tolerance)
+                && tolerance >= 0 && tolerance < ToleranceLimit)
+                return tolerance;
+
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Warning, 0, "ColumnSpanToVisiblityMeterBridgeConverter: Tolerance parameter is not a number in the allowed range, comparing widths exactly.");
+            return 0;
+        }
     }
 }
